Setting "Average_ReBack" to true on the shear wave average count signal always takes one off the count, even when no rollback is on offer or the count is already zero. A repeated request therefore drops two averages for one offer, and a fresh measurement can end up at minus one. An accepted rollback should only count when one is on offer and there is an average to take back. Otherwise the count should stay put, subscribers should hear nothing, and the set should return false. "Average_CanReBack" should agree and report false at zero. Declining must work as it does today.

`ReBackData` clears `m_bCanReBack` and then, if `bIsReBack` is true, decrements `m_nAveCount` and raises the event with true. It never looks at the flag it is about to clear, and it never looks at the count. So the flag only advises whoever reads "Average_CanReBack"; it does not protect the count from a request that arrives when nothing is on offer.

Two inputs show the effect. With a count of 10 and the flag set, sending "Average_ReBack" true twice gives 9 and then 8 today, with handlers receiving true both times, although only one offer was made. With a count of 0 and the flag cleared, a single true gives -1. The algorithm code sets the count to 0 and the flag to false together, and later raises the count by one before setting the flag to true, so a cleared flag at zero is an ordinary state and not an odd corner. A negative count is then what the signal holds as its average count, and the next increment starts from the wrong number.

The rule I want is that accepting needs both the flag and a count above zero. I put that in one small private helper, `IsReBackAvailable`, because two places need the same answer: the rollback itself and the "Average_CanReBack" value. If the getter kept returning the raw flag, it could say true at a count of zero while the setter refuses, which would be confusing for whatever puts the choice to the user. For the sequence the algorithm follows, count first and flag second, the getter still gives true once the count is at least 1.

Clamping the decrement at zero would be smaller, but it only cures the second example. The repeated request would still go from 10 to 8, and handlers would still be told that a rollback happened. Checking only the flag leaves the opposite hole, since `m_bCanReBack` can be set independently of the count. Both conditions are needed, and the order matters: availability has to be read before the flag is cleared, or every request would be refused.

For a refused request I raise nothing. Passing true to handlers would be false information, and probably makes them discard a stored result; passing false would look like a user declining an offer that never existed. `SetParamValue` instead returns false, so the caller can tell that nothing was rolled back. That does mean false now covers both an unknown name and a refused rollback, so the comment there has to say so. Whether any caller treats false as an error for this name still has to be checked, but returning true for a request that did nothing seems worse to me.

Declining stays as it is. With `bIsReBack` false the flag is cleared, the count is untouched, handlers receive false and the set returns true, whether or not an offer is pending. I leave that path alone because it cannot damage the count. The flag is also still cleared on a refused accept, which only matters when it was set at a count of zero: that offer could not be honoured, and leaving it set would let it come alive after the next average.

`ReBackData` is protected and becomes a bool method so that the outcome can reach `SetParamValue`. Existing calls that ignore the result still compile. The comments that describe the old behaviour need care too: the opening description says the event is always raised, the getter's summary says all three names return the stored field, and the rollback summary lists only two outcomes.

Tests should pin a few cases. From 10 with the flag set, the first true gives 9, one event with true and a true result; a second true leaves 9, raises no event and returns false. From 0 with the flag set, "Average_CanReBack" reads false, and true leaves 0 with no event. From 10, false leaves 10 and raises one event with false. Setting the flag again after a rollback should allow exactly one more.

@@ -1,7 +1,9 @@
 /*
  * Holds the running average count for the shear wave measurement as a single stored value, exposed
- * through string-named parameters. Setting "Average_ReBack" runs a rollback: the can-rollback flag
- * is cleared, the count drops by one if the rollback was accepted, and ReBackChanged is raised.
+ * through string-named parameters. Setting "Average_ReBack" answers a rollback offer: the
+ * can-rollback flag is cleared, the count drops by one if the rollback was accepted, and
+ * ReBackChanged is raised. Accepting when no rollback is on offer, or when the count is already
+ * zero, is refused: the count stays as it is and no event is raised.
  * Outside real-time mode, both stat read methods return one point whose Y value is the current
  * count, so viewers show a single number. In real-time mode they defer to the base Signal.
  */
@@ -69,21 +71,22 @@
         }
         /// <summary>
         /// Only "Average_ReBack" is handled; any other name returns false and changes nothing.
-        /// Value must be non-null because ToString is called on it.
+        /// False is also returned when a rollback is accepted but none is available, in which
+        /// case the count is unchanged. Value must be non-null because ToString is called on it.
         /// </summary>
         public override bool SetParamValue(string strParamName, object Value)
         {
             if (strParamName.Equals("Average_ReBack"))
             {
                 bool bIsReBack = ExtFun.ToBool(Value.ToString());
-                ReBackData(bIsReBack);
-                return true;
+                return ReBackData(bIsReBack);
             }
             return false;
         }
         /// <summary>
-        /// Unknown names return false with Value left null. The three known names return the
-        /// current attribute field boxed as an object.
+        /// Unknown names return false with Value left null. "Average_CanReBack" returns whether a
+        /// rollback would be carried out now, so it is false at a count of zero. The other two
+        /// known names return the current attribute field boxed as an object.
         /// </summary>
         public override bool GetParamValue(string strParamName, object param, out object Value)
         {
@@ -94,7 +97,7 @@
             {
                 case "Average_CanReBack":
                     bFind = true;
-                    Value = (m_SignalAttri as ShearWaveAveCountAttri).m_bCanReBack;
+                    Value = IsReBackAvailable();
                     break;
                 case "Average_bHandData":
                     bFind = true;
@@ -186,17 +189,32 @@
             return 1;
         }
         /// <summary>
-        /// The can-rollback flag is cleared on both paths, so another rollback is only offered
-        /// after SetCanReBack(true) is called again. With a count of 10 and bIsReBack true, the
-        /// count becomes 9 and handlers receive true. With false, the count stays 10 and handlers
-        /// receive false.
-        /// </summary>
-        protected void ReBackData(bool bIsReBack)
+        /// A rollback needs both a pending offer and at least one average to take back.
+        /// </summary>
+        private bool IsReBackAvailable()
+        {
+            ShearWaveAveCountAttri attri = GetAveCountAttri();
+            return attri.m_bCanReBack && attri.m_nAveCount > 0;
+        }
+        /// <summary>
+        /// The can-rollback flag is cleared on every path, so another rollback is only offered
+        /// after SetCanReBack(true) is called again. With a count of 10, a pending offer and
+        /// bIsReBack true, the count becomes 9 and handlers receive true. With false, the count
+        /// stays 10 and handlers receive false. If bIsReBack is true but no rollback is available,
+        /// the count stays, no event is raised and the method returns false.
+        /// </summary>
+        protected bool ReBackData(bool bIsReBack)
         {
             ShearWaveAveCountAttri attri = m_SignalAttri as ShearWaveAveCountAttri;
+            // Must be read before the flag is cleared.
+            bool bAvailable = IsReBackAvailable();
             attri.m_bCanReBack = false;
             if (bIsReBack)
             {
+                if (!bAvailable)
+                {
+                    return false;
+                }
                 attri.m_nAveCount--;
                 FireReback(true);
             }
@@ -204,6 +222,7 @@
             {
                 FireReback(false);
             }
+            return true;
         }
         /// <summary>
         /// With no subscribers, nothing happens and no event args are created.
